The inclinometer reading class carries more code than its job needs. Pitch and roll each have a separate private field behind a property that only passes the value through. The sensor type is written out again in one constructor although the class already holds it. The log line is assembled in a builder that only ever receives a single piece of text. Please simplify this so that each fact about a reading is stated once and the class is quicker to read. Behaviour must not change: same public members, same defaults, same log text, same handling of a formatting failure.

The class is meant to be a small holder for two doubles, yet the present lines say the same things several times. There are two private fields, `m_Pitch` and `m_Roll`, and two properties whose getters return the field and whose setters assign it. Nothing is validated, converted or announced on the way through. A reader has to go through both accessor blocks to learn that they do nothing, and a third axis would mean copying the whole pattern again.

The sensor type is the second repetition. `s_Type` is initialised to `SensorDataTypes.eInclinometerSDT`, and its comment says it serves the default constructor and the `CsvColumns` header. The constructor that takes node, times, pitch and roll ignores it and spells the enum member out again. The two agree today, but nothing ties them together: if someone changed one, readings built with values would carry a different type from the one in the header. Passing `s_Type` there removes that possibility without changing what is passed now.

While I am at it, `s_Type` should not be assignable. It is a private static that is given its value once and serves as a constant, so `readonly` states what is already meant. I considered `const`, which would also work if `SensorDataTypes` is an enum, as it probably is. `static readonly` compiles whatever kind of type it is, so I prefer it. The summary above the field has to change too, because once the value constructor uses the field the old wording is incomplete.

For pitch and roll, auto-implemented properties are the natural fit. They keep the public names, the type and both accessors, so code that reads or assigns them compiles as before. The chart code reads `td.Pitch` and `td.Roll` from a cast object, and the decoder builds the reading through its constructor; both keep working. The alternative of keeping the fields and merely shortening the accessors would leave two names for each value, which is the very thing I want gone. Going further and making the setters private would be tidier, but it would narrow the public surface, and other code may assign these properties.

The default constructor assigns 0.0 to both fields. A double field starts at zero in C#, and the storage behind an auto-property is no different, so the assignments have no effect. I drop them and leave a short comment in the body, so that nobody wonders whether the empty constructor is an oversight. The copying constructor already relies on the same default: it assigns only when `aRec` is not null, and its promise that a null source leaves the values at zero stays true. There I only switch the targets from the fields to the properties.

I looked at chaining the constructors as well, for instance letting the default one call the value constructor with made-up arguments. That would route it through a different base constructor with a node and two timestamps I would have to invent, and the base may choose its own defaults when only a type is given. Two constructors that each call their own base overload are clearer and carry no such risk.

`ToString` creates a `StringBuilder`, appends one formatted string to it and turns it back into a string. `string.Format` gives the same result directly, with the same format string and the same current culture. Take node 7 with pitch 0.5 and roll 0.12345 in a culture that uses a decimal period. The present lines give `NodeID[7]-Inclinometer Record : [Pitch 0.500Rad], [Roll 0.123Rad]`, and the new lines give exactly that text. Where the culture uses a decimal comma, both forms show the comma.

The try and catch deserve care. It is tempting to remove them, since a fixed valid format string with a node number and two doubles is very unlikely to throw. But the existing contract is that a failure is reported at debug level and the caller gets a string back, and a cleanup is no place to alter that. If reading `NodeID` threw, it would do so while the arguments are being evaluated, before anything reaches the builder, so today the caller gets an empty string. Returning `string.Empty` after the report keeps that. With the builder gone, `using System.Text;` should have no remaining purpose in the file, which a build will confirm.

Two smaller points need thought. Removing private fields matters only to something that reaches them by name, such as reflection or a field-based serializer. The class carries no marking I know of that suggests this, but a quick search for the field names across the solution is still worth doing. Also, the properties are the only place left to describe the values, so I give each a one-line summary with its unit. The log line labels both as Rad, and the chart multiplies pitch by 180 / Math.PI, which fits.

Tests should pin behaviour rather than structure. A default instance has pitch and roll of 0. The value constructor returns what it was given and carries the same sensor type as a default instance. A copy has equal values, and setting pitch on the copy leaves the source alone. The log line for the example above, with the culture fixed for the test, should match character for character. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -4,7 +4,6 @@
  * RecoveredData fields. CsvColumns names the two values in the same order CsvData writes them.
  */
 using System;
-using System.Text;
 using System.Globalization;
 
 using CommsLib6G;
@@ -15,25 +14,21 @@
     public class InclinometerRecoveredData : RecoveredData
     {
         /// <summary>
-        /// Sensor type used by the default constructor and in the CsvColumns header.
+        /// Sensor type used by the default and value constructors and in the CsvColumns header.
         /// </summary>
-        private static SensorDataTypes s_Type = SensorDataTypes.eInclinometerSDT;
-
-        private double m_Pitch;
-        private double m_Roll;
+        private static readonly SensorDataTypes s_Type = SensorDataTypes.eInclinometerSDT;
 
         public InclinometerRecoveredData()
             : base(s_Type)
         {
-            m_Pitch = 0.0;
-            m_Roll = 0.0;
+            // Pitch and Roll keep their default value of zero.
         }
 
         public InclinometerRecoveredData(int node, DateTime retrievaltime, DateTime recordtime, double pitch, double roll)
-            : base(SensorDataTypes.eInclinometerSDT, node, retrievaltime, recordtime)
+            : base(s_Type, node, retrievaltime, recordtime)
         {
-            m_Pitch = pitch;
-            m_Roll = roll;
+            Pitch = pitch;
+            Roll = roll;
         }
 
         /// <summary>
@@ -44,39 +39,36 @@
         {
             if (aRec != null)
             {
-                this.m_Pitch = aRec.Pitch;
-                this.m_Roll = aRec.Roll;
+                Pitch = aRec.Pitch;
+                Roll = aRec.Roll;
             }
         }
 
         #region Accessors
-        public double Pitch
-        {
-            get { return m_Pitch; }
-            set { m_Pitch = value; }
-        }
+        /// <summary>
+        /// Pitch in radians.
+        /// </summary>
+        public double Pitch { get; set; }
 
-        public double Roll
-        {
-            get { return m_Roll; }
-            set { m_Roll = value; }
-        }
+        /// <summary>
+        /// Roll in radians.
+        /// </summary>
+        public double Roll { get; set; }
         #endregion
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
             try
             {
                 // Three decimals in the current culture, so a roll of 0.12345 shows as 0.123.
                 // Changes smaller than 0.0005 are hidden in this line but kept in CsvData.
-                sb.AppendFormat("NodeID[{0}]-Inclinometer Record : [Pitch {1:F3}Rad], [Roll {2:F3}Rad]", NodeID, Pitch, Roll);
+                return string.Format("NodeID[{0}]-Inclinometer Record : [Pitch {1:F3}Rad], [Roll {2:F3}Rad]", NodeID, Pitch, Roll);
             }
             catch (Exception e)
             {
                 CommsLib.Report(DbgLevel.DEBUG, "Decode Data", string.Format("[RALREVAN]:[DATA] {1}. {0}", e.ToString(), this.GetType()));
+                return string.Empty;
             }
-            return sb.ToString();
         }
 
         /// <summary>
